The handlers behind the move command in the network tree are harder to follow than they need to be. They step through temporary arrays by index, and the enable check switches its answer on and then off again inside a loop. Make both read as directly as the rules they express, so later changes are safer. What gets moved, in which order, and when the command is enabled must stay the same.

The move code has three branches, for folders, networks and routes. Each one sorts the selection by Position into a named array, counts through it with an index, and pulls the item back out on the first line of the body. The index is used for nothing else. The enable check has a similar detour for networks and routes: it sets e.CanExecute to true, then loops over the selection to look for an item that is last in its list, sets the flag back to false and breaks. The real rule, that no selected item may be last, has to be worked out from three statements.

For the moves I iterate directly with foreach over the sorted selection. I keep the ToArray call, because the selection queries are deferred over the tree and the body reorders items while the loop runs. A fixed snapshot makes it plain that the sequence is settled before the first move. The check for the last item stays inside the body, since it has to be evaluated afresh after each earlier move. Pulling it out into a filter before the snapshot could give a different answer for later items.

For the enable check, a negated Any says the rule in one expression, and it stops at the first match just as the break does. Take a folder holding networks A, B and C in that order. With A and C selected, the present code sets true, passes A, matches C and ends on false; the new expression finds C and yields false. With A and B selected, neither matches and both forms give true. In the move branch, networks at positions 2 and 0 are still handled as 0 first, then 2.

I considered one generic helper for all three move branches, but it would need delegates for the sort key, the last sibling and the move call, and ReapplySelections takes the selection in its own order rather than the sorted one. That costs more to read than three short loops. I also leave the else-if conditions alone. Networks drawn from two folders fail the Distinct count and fall through to the later branches, so nesting those tests would change the result for a mixed selection that also holds routes. Each move call keeps its moveDown: false argument.

The route check names its loop variable nw, which suggests a network, so the new expression uses route instead. Tests should pin the enabled state for a selection that includes the last item, one that does not, and networks from two folders together with routes of one network. For the moves, a test should select items out of order and confirm that they are processed by ascending Position, with the last one skipped. Such tests probably need a stand-in for the tree.

@@ -37,10 +37,8 @@
             {
                 // Items are processed in ascending Position order. For example, if folders at
                 // positions 2 and 0 are selected, the folder at 0 is moved first.
-                var selectedNetworkFolderArray = selectedNetworkFolders.OrderBy(n => n.Position).ToArray();
-                for (int index = 0; index < selectedNetworkFolderArray.Length; ++index)
+                foreach (var networkFolder in selectedNetworkFolders.OrderBy(n => n.Position).ToArray())
                 {
-                    var networkFolder = selectedNetworkFolderArray[index];
                     // A folder that is last in the project's sorted folders is skipped, so it is
                     // never passed to MoveNetworkFolder.
                     if (networkFolder == Project.SortedNetworkFolders.LastOrDefault()) continue;
@@ -52,10 +50,8 @@
             }
             else if (selectedNetworks.Any())
             {
-                var selectedNetworkArray = selectedNetworks.OrderBy(n => n.Position).ToArray();
-                for (int index = 0; index < selectedNetworkArray.Length; ++index)
+                foreach (var network in selectedNetworks.OrderBy(n => n.Position).ToArray())
                 {
-                    var network = selectedNetworkArray[index];
                     // A network is skipped when it is last in its own folder's sorted networks.
                     if (network == network.NetworkFolder.SortedNetworks.LastOrDefault()) continue;
                     Project.MoveNetwork(network, moveDown: false);
@@ -64,10 +60,8 @@
             }
             else if (selectedRoutes.Any())
             {
-                var selectedRouteArray = selectedRoutes.OrderBy(n => n.Position).ToArray();
-                for (int index = 0; index < selectedRouteArray.Length; ++index)
+                foreach (var route in selectedRoutes.OrderBy(n => n.Position).ToArray())
                 {
-                    var route = selectedRouteArray[index];
                     // Routes are reordered through their own network rather than through the
                     // project.
                     if (route == route.Network.SortedRoutes.LastOrDefault()) continue;
@@ -99,12 +93,8 @@
             }
             else if (selectedNetworks.Any() && selectedNetworks.Select(s => s.NetworkFolder).Distinct().Count() == 1)
             {
-                e.CanExecute = true;
-
-                foreach (var nw in selectedNetworks)
-                {
-                    if (nw == nw.NetworkFolder.SortedNetworks.LastOrDefault()) { e.CanExecute = false; break; }
-                }
+                // A single selected network that is last in its folder disables the command.
+                e.CanExecute = !selectedNetworks.Any(network => network == network.NetworkFolder.SortedNetworks.LastOrDefault());
             }
             else if (selectedNetworkFolders.Any() && !selectedNetworkFolders.Contains(Project.SortedNetworkFolders.LastOrDefault()))
             {
@@ -112,12 +102,8 @@
             }
             else if (selectedRoutes.Any() && selectedRoutes.Select(s => s.Network).Distinct().Count() == 1)
             {
-                e.CanExecute = true;
-
-                foreach (var nw in selectedRoutes)
-                {
-                    if (nw == nw.Network.SortedRoutes.LastOrDefault()) { e.CanExecute = false; break; }
-                }
+                // Likewise for a selected route that is last in its network.
+                e.CanExecute = !selectedRoutes.Any(route => route == route.Network.SortedRoutes.LastOrDefault());
             }
             else e.CanExecute = false;
         }
